Pressing stop spin does nothing for a respins-left win. The displayer leaves stop spin enabled, yet the win's end is reported only after the whole indication has played, so an impatient player still waits. When stop spin was pressed, report the win end at once, still with 0, and let the indication play on.

Indications must not overlap as a result. One that arrives during another waits its turn, and only the newest waits; a win displaced this way still gets its end reported. Report each win's end at most once. Leaving the machine abandons a waiting win, with no further animation or report.

The displayer tells the machine that stop spin need not be disabled, because shouldDisableStopSpin returns false. The code that handles a respins-left win then pays no attention to isStopSpinPressed. It wraps onWinEnd in a lambda that passes 0 and hands that lambda to the animator, so the only route to the win end is the animator's own signal. The button is live, but for this win it has no effect.

Take an indication that plays for two seconds and a win displayed with isStopSpinPressed true. Under the present lines onWinEnd receives 0 after two seconds, exactly as it would with the flag false. With the new lines onWinEnd receives 0 before DisplaySideExperience returns, and the animation carries on by itself. With the flag false nothing changes for a lone win: the animator signals after two seconds and onWinEnd receives 0 then.

One way out would be to make shouldDisableStopSpin return true, which would at least be honest about the wait. That takes a control away from the player to spare us some work, and it would probably affect the whole spin rather than this one animation. Skipping the animation altogether is the other cheap answer, but then the player loses the information about how many respins remain, which is the whole point of this displayer. Reporting early and letting the animation finish keeps both.

Reporting early has a consequence I have to deal with. Today the win end is held back until the animator is done, so the machine probably never asks for a second indication while the first one plays. Once the end is reported at once, the next respin can begin and bring its own respins-left win while the old animation is still on screen. The only call these lines make on the animator is RunRespinIndicationAnimation, and nothing here cancels a run. I would rather not depend on what a second call does in the middle of the first.

So the displayer keeps track of what is playing. An accepted win becomes a small object that pairs the RespinsLeftWin with its onWinEnd callback. One field holds the indication the animator is running and another holds the one that waits. If nothing is running, the new indication starts immediately; otherwise it takes the waiting place and starts when the animator signals the end of the current one.

A full queue would also prevent overlap, but it suits this display badly. A player who stops every spin would build up a backlog and watch counts that are several spins old. Only the latest count is of interest, so a newer indication replaces one that is already waiting. The replaced win may still have its end outstanding, so that end is reported at the moment of replacement, and nobody is left waiting for an animation that will never run.

To continue the example, a first win is stopped at time zero and a second arrives at one and a half seconds with the flag false. The present lines would call the animator again immediately if that happened. Under the new lines the second indication starts at two seconds, when the first one signals, and its onWinEnd gets 0 at four seconds. That is no longer than watching both in sequence. If the second win is stopped as well, it gets its 0 at one and a half seconds, and its animation still starts at two.

The win end now has three possible sources, the stop press, the replacement of a waiting win and the animator's signal, so the same win could be reported twice. The indication object therefore remembers whether it has reported and invokes the callback only the first time. I put the flag there rather than in the displayer because the running and the waiting win each need their own. A late or repeated signal from the animator is also compared with the running indication, so that it cannot end the one that came after it. Today a repeated signal would invoke onWinEnd again; that stops, which I consider right for a callback that marks an end.

Order matters around the callbacks, since onWinEnd may lead straight into another call to DisplaySideExperience. The indication is therefore started or put in the waiting place before an early report goes out, and a replaced win is reported only after its successor is stored. When the animator signals, the running field is cleared and any waiting indication is started before the finished win is reported. A win displayed from inside that report then finds the fields in a consistent state. The running field is also set before the animator is called, in case it signals immediately.

Leaving the machine needs a rule too, because OnMachineExit does nothing today and a waiting indication could otherwise start after the player has gone. It now clears the waiting place. If that win has not been reported, its end stays unreported, which seems right for a machine that is being left. The running indication is untouched, so its signal still reports the end as it does now.

There is one weakness I accept. If the animator never signals, or throws when it is started, the running field stays occupied and later indications only wait. In the present code a missing signal already withholds the win end, so the machine depends on that signal either way. A timeout would need a duration that nothing here supplies, so I leave it out.

The machine code constructs this class with its machine tag and its own gameObject and adds it to sideExperienceDisplayers; the constructor keeps its signature, so that line needs no attention. What still has to be checked is that the machine copes with onWinEnd being invoked before DisplaySideExperience returns. The comment in hasSideExperienceToDisplay needs correcting, because a win that is replaced while waiting is accepted but never animated, and the header has to describe the new behaviour.

Tests with a fake animator that stores the callbacks it is given should pin this down. A stopped win reports 0 once, and the later signal adds nothing; an ordinary win reports only on the signal. With one indication running and two more arriving, the animator runs the first and the third, and all three wins are reported once each. After OnMachineExit, a signal from the running indication starts nothing new.

@@ -2,8 +2,10 @@
  * Shows the respins-left indication animation when handed a respins-left win. The constructor
  * instantiates the "RespinIndication" prefab for the machine tag under the given parent and keeps
  * the IRespinsLeftIndicationAnimator component found on it. DisplaySideExperience runs that
- * animator with the win's result data and, when the animator signals the end, reports a win amount
- * of 0 through onWinEnd. Other win types are ignored, matching hasSideExperienceToDisplay. The
+ * animator with the win's result data and reports a win amount of 0 through onWinEnd: when the
+ * animator signals the end, or at once when stop spin was pressed. The indication then plays on,
+ * and the newest one to arrive meanwhile waits for its turn. OnMachineExit discards a waiting
+ * indication. Other win types are ignored, matching hasSideExperienceToDisplay. The
  * remaining callbacks are empty, and the flags and queries report no progress prompt, no stage
  * data, and no disabling of quick spin or stop spin.
  */
@@ -14,7 +16,34 @@
 {
     public class RespinsLeftDisplayer : MonoBehaviour, ISideExperienceDisplayer
     {
+        // An accepted respins-left win together with the callback that awaits its end.
+        private class Indication
+        {
+            public readonly RespinsLeftWin win;
+            private readonly Action<long> onWinEnd;
+            private bool isWinEndReported;
+            
+            public Indication(RespinsLeftWin win, Action<long> onWinEnd)
+            {
+                this.win = win;
+                this.onWinEnd = onWinEnd;
+            }
+            
+            // Passes 0, the same amount RespinsLeftWin reports. Only the first call reports.
+            public void ReportWinEnd()
+            {
+                if (!isWinEndReported)
+                {
+                    isWinEndReported = true;
+                    onWinEnd.Invoke(0);
+                }
+            }
+        }
+        
         private IRespinsLeftIndicationAnimator animator;
+        // Both are null when there is no such indication.
+        private Indication runningIndication;
+        private Indication waitingIndication;
         
 		public RespinsLeftDisplayer(string machineTag, GameObject parent)
         {
@@ -42,10 +71,15 @@
             {
                 RespinsLeftWin respinsWin = (RespinsLeftWin)win;
                 
-                // The animator's completion callback takes no arguments. This lambda adapts it to
-                // onWinEnd by passing 0, the same amount RespinsLeftWin reports.
-                Action respinsIndicationEnded = () => onWinEnd.Invoke(0);
-                animator.RunRespinIndicationAnimation(respinsWin.respinsLeftResultData, respinsIndicationEnded);
+                // Shown before any report, since onWinEnd may lead straight to the next win.
+                Indication indication = new Indication(respinsWin, onWinEnd);
+                ShowIndication(indication);
+                
+                // A player who pressed stop spin does not wait for the animation.
+                if (isStopSpinPressed)
+                {
+                    indication.ReportWinEnd();
+                }
             }
         }
 
@@ -68,7 +102,7 @@
         public  bool hasSideExperienceToDisplay(IWin win)
         {
             // Same test as in DisplaySideExperience, so this returns true exactly for the wins
-            // that method animates.
+            // that method accepts. A win replaced while it waits is accepted but never animated.
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE && ((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.RESPIN_LEFT_WIN)
             {
                 return true;
@@ -89,6 +123,8 @@
         
         public void OnMachineExit()
         {
+            // No new indication may start once the player has left the machine.
+            waitingIndication = null;
         }
         
         public void onBetUpPressed()
@@ -110,9 +146,46 @@
             get { return false; }
         }
 
+        // Stop spin stays enabled: DisplaySideExperience answers it by reporting the win end at once.
         public bool shouldDisableStopSpin
         {
             get { return false; }
+        }
+        
+        private void ShowIndication(Indication indication)
+        {
+            if (runningIndication == null)
+            {
+                runningIndication = indication;
+                animator.RunRespinIndicationAnimation(indication.win.respinsLeftResultData, () => OnIndicationEnded(indication));
+                return;
+            }
+            
+            // Only the newest count is worth showing, so it replaces one that already waits.
+            Indication replaced = waitingIndication;
+            waitingIndication = indication;
+            if (replaced != null)
+            {
+                replaced.ReportWinEnd();
+            }
+        }
+        
+        private void OnIndicationEnded(Indication indication)
+        {
+            // A repeated signal must not end the indication that came after.
+            if (indication != runningIndication)
+            {
+                return;
+            }
+            
+            Indication next = waitingIndication;
+            runningIndication = null;
+            waitingIndication = null;
+            if (next != null)
+            {
+                ShowIndication(next);
+            }
+            indication.ReportWinEnd();
         }
         
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
